A quoted string in a .cdd file cannot contain a double quote: the reader ends the string at the very next quote, whatever comes before it. So a value like "say \"hi\"" is cut short, and the rest of the line is misread as further tokens. A tab or a newline can only be written literally. Hand-written files need a way to put these characters into string values and keys. The way should be opt-in, through a public AllowEscapes setting, so existing files keep reading as they do today. That includes Windows paths whose backslashes must stay as typed.

Today every quoted token goes through one branch of GetNextToken. It looks for the next '"' after the opening one with IndexOf and takes everything in between as the buffer. If there is no closing quote, it takes everything to the end of the text. The comment there says so plainly: no escapes. A backslash is an ordinary character, and there is no way to put a quote inside a quoted string.

Take `Msg = string "say \"hi\"";` as input. The present branch stops at the quote right after the backslash, so the value stored for Msg is `say \`. The characters from `hi\` onward are left for the following calls, which read them as more tokens. ParseObject then sees them where it expects a key and an '='. Either the parse fails with the "'=' expected" message, or a stray quote swallows text up to some later quote. None of this is what the author meant.

I want a backslash inside a quoted string to start an escape when the user asks for it. The escapes are \" and \\ for the two characters that otherwise cannot appear, \n, \r and \t for control characters, \0, and \u followed by four hex digits for anything else. With the setting on, the example stores `say "hi"` for Msg, and parsing carries on at the ';' as usual.

The key question is the default. The same files are read by ParseFile everywhere, and nothing stops existing data from holding paths like "C:\temp\new". Under an always-on reading, that path turns into C, colon, a tab, "emp", a newline and "ew". This would silently change values in saved data, so the feature has to be off unless asked for. With it off, "C:\temp\new" must stay exactly `C:\temp\new`, as today. I therefore keep the present branch untouched for the off case and add a separate branch ahead of it, taken only when the setting is on.

The setting is a public bool property, AllowEscapes, backed by a new field m_bAllowEscapes. I also add a constructor overload that takes the flag and chains to the existing constructor, so the fixed float culture is still set up. The parameterless constructor stays. So `new CDDParse().ParseFile(file)`, as the tests and the example program call it, behaves exactly as before. I considered putting the switch into the file itself, as a directive the file opts into. But that would change the format that SaveAsText and other readers rely on. A parser-side option keeps the format as it is.

ParseFile resets index, line and size on every call so one parser can read several files. The escape setting is configuration, not read state, so it is not reset. I extend that comment to say so, because a reader of ParseFile might otherwise assume everything is reset there.

The escape reading goes into a helper, ReadEscapedString, plus a small ReadEscape for the character after the backslash. GetNextToken stays short and still decides only what kind of token starts at the index. The helper expects m_iIndex on the opening quote and steps past it. It copies characters into a StringBuilder until it meets an unescaped quote, then leaves the index just after that quote, as the plain branch does. StringBuilder needs System.Text, so that using joins the others.

A missing closing quote should behave as it does without escapes: the string runs to the end of the text and the token still counts as read. Keeping that the same means turning escapes on changes only how backslashes are read, not how unterminated strings are treated. An escaped quote never ends the string, which is the whole point. So `"a\"` with nothing after it is an unterminated string holding `a"`.

Malformed escapes are errors, not something to guess at. A backslash as the last character of the text, an unknown letter such as \q, and \u without four hex digits all throw FormatException. The message uses the same `file(line): ...` form as the '=' error in ParseObject, so the tests' way of matching "(2)" works for these too.

The line given is m_iLine at the time of the throw. Neither the plain branch nor the new one updates m_iLine while inside a string. So that is the line the string starts on, probably, given that SkipSpaces is what advances m_iLine. I keep that consistent between the two branches rather than start counting newlines in only one of them. The message therefore speaks of the string, not of an exact column.

For \u I check that four characters remain, then parse them with int.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. Both are already available through System.Globalization. AllowHexSpecifier rejects signs and spaces, so only real hex digits pass. A closing quote among the four characters makes the parse fail and raises the error instead of eating the quote. `"\u0041B"` gives `AB`. `"\u00"` followed by the closing quote throws, because the four characters taken include the quote.

Since every token goes through GetNextToken, the setting also applies to quoted keys and to quoted items in string lists. The list parsing lives elsewhere but probably reads its items through the same call. That is consistent: a key can need a quote as much as a value can. Word tokens and token characters are untouched. A backslash outside quotes still belongs to a word exactly as now.

In ParseValue, DD_STRING still just stores the buffer. I add a short comment there that escapes, when enabled, are already replaced by the time the value arrives. That way nobody later adds a second round of unescaping there. The class comment gains a sentence about the opt-in. The header comment of GetNextToken now says quoted strings are returned without quotes and, with AllowEscapes, with their escapes replaced.

A test should pin down several things. With the default parser, `"C:\temp\new"` reads back unchanged. With AllowEscapes set, `"say \"hi\""` reads as `say "hi"`. `"a\tb\\c"` gives a, tab, b, backslash, c. `"\u0041"` gives `A`. An unknown escape such as `"\q"` on the second line throws FormatException with "(2)" in its message. One more test can check that an unterminated string with escapes on still runs to the end of the text rather than throwing.

@@ -8,11 +8,14 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace SyriTec
 {
 	// Reads the .cdd text CDDObject.SaveAsText writes: per key `"ID" = type value;`, objects and lists
 	// in braces, `#` starts a comment. A value with no known type word is an int or a string.
+	// Backslash escapes in quoted strings are read only when AllowEscapes is set; by default a
+	// backslash is a plain character.
 	public partial class CDDParse
 	{
 		public CDDParse()
@@ -20,6 +23,23 @@
 			// A fixed culture, so float text parses the same whatever the machine's locale.
 			m_FloatCulture = CultureInfo.GetCultureInfo( 1033 );
 		}
+
+		// Same as the parameterless constructor, with the escape setting given up front.
+		public CDDParse( bool bAllowEscapes ) : this()
+		{
+			m_bAllowEscapes = bAllowEscapes;
+		}
+
+		// When set, a backslash inside a quoted string starts an escape: \" \\ \n \r \t \0 or \u
+		// followed by four hex digits. Off by default, so a backslash, as in a Windows path, stays a
+		// plain character and existing files read as they always have.
+		public bool AllowEscapes
+		{
+			get { return m_bAllowEscapes; }
+			set { m_bAllowEscapes = value; }
+		}
+
+		private bool m_bAllowEscapes;
 
 		public CDDObject ParseFile( string sFile )
 		{
@@ -27,7 +47,7 @@
 			m_sFilePath = DeriveFilePath( sFile );
 			m_sBase = File.ReadAllText( sFile );
 			// Index, line and size are reset on each call, so one parser can read several files in
-			// turn.
+			// turn. AllowEscapes is a setting, not read state, and stays as it was set.
 			m_iIndex = 0;
 			m_iLine = 1;
 			m_iSize = m_sBase.Length;
@@ -100,6 +120,7 @@
 				pObj.SetBool( sID, Convert.ToBoolean( sBuffer ) );
 				break;
 			case EDDType.DD_STRING:
+				// With AllowEscapes set, a quoted value arrives with its escapes already replaced.
 				GetNextToken( ref sBuffer );
 				pObj.SetString( sID, sBuffer );
 				break;
@@ -182,7 +203,8 @@
 			return pList;
 		}
 
-		// Next token into sBuffer: a token character, a quoted string (without its quotes) or a word.
+		// Next token into sBuffer: a token character, a quoted string (without its quotes and, with
+		// AllowEscapes set, with its escapes replaced) or a word.
 		// Returns false, with an empty buffer, at the end of the text.
 		private bool GetNextToken( ref string sBuffer )
 		{
@@ -200,9 +222,13 @@
 			}
 
 			int iStart = m_iIndex;
-			if( m_sBase[m_iIndex] == '"' )
-			{
-				// No escapes: the string runs to the next quote, or to the end of the text if none
+			if( m_sBase[m_iIndex] == '"' && m_bAllowEscapes )
+			{
+				sBuffer = ReadEscapedString();
+			}
+			else if( m_sBase[m_iIndex] == '"' )
+			{
+				// Escapes off: the string runs to the next quote, or to the end of the text if none
 				// follows; an empty pair yields an empty buffer but still returns true.
 				int iEnd = m_sBase.IndexOf( '"', iStart + 1 );
 				m_iIndex = iEnd < 0 ? m_iSize : iEnd + 1;
@@ -224,5 +250,63 @@
 			}
 			return true;
 		}
+
+		// Reads a quoted string with escapes. m_iIndex is on the opening quote and is left after the
+		// closing one. As with escapes off, a missing closing quote runs the string to the end of
+		// the text; an escaped quote never closes it.
+		private string ReadEscapedString()
+		{
+			StringBuilder sb = new StringBuilder();
+			m_iIndex++;
+			while( m_iIndex < m_iSize )
+			{
+				char c = m_sBase[m_iIndex++];
+				if( c == '"' )
+				{
+					return sb.ToString();
+				}
+				if( c != '\\' )
+				{
+					sb.Append( c );
+					continue;
+				}
+				if( m_iIndex >= m_iSize )
+				{
+					throw new FormatException( m_sFile + "(" + m_iLine + "): escape expected after '\\' in string, found end of text" );
+				}
+				sb.Append( ReadEscape( m_sBase[m_iIndex++] ) );
+			}
+			return sb.ToString();
+		}
+
+		// The character an escape stands for; c is the character after the backslash. For \u the
+		// four hex digits that follow are consumed as well.
+		private char ReadEscape( char c )
+		{
+			switch( c )
+			{
+			case '"':
+			case '\\':
+				return c;
+			case 'n':
+				return '\n';
+			case 'r':
+				return '\r';
+			case 't':
+				return '\t';
+			case '0':
+				return '\0';
+			case 'u':
+				int iCode;
+				if( m_iIndex + 4 > m_iSize || !int.TryParse( m_sBase.Substring( m_iIndex, 4 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iCode ) )
+				{
+					throw new FormatException( m_sFile + "(" + m_iLine + "): four hex digits expected after '\\u' in string" );
+				}
+				m_iIndex += 4;
+				return (char)iCode;
+			default:
+				throw new FormatException( m_sFile + "(" + m_iLine + "): unknown escape '\\" + c + "' in string" );
+			}
+		}
 	}
 }
